The settings for the DM dot matrix task let a user switch on starting mapkeys after creation while all three mapkey fields are still blank. Nothing in the settings points this out. The option looks active although there is no mapkey to start, and the user probably learns that only after the task has run. The settings view should be able to flag the option for as long as it is on and no mapkey is entered, and drop the flag once either side is corrected. It should stay a warning: every value must still be accepted and stored as today.

StartMapkeysAfterCreation and the three mapkey strings are independent settings as far as this view model is concerned. Each setter hands SetDmProperty a lambda that writes one field of _data, together with the old value, the new value and the property name. Nothing compares the fields with each other, so the contradictory combination of option on and no mapkey text passes without any sign to the user.

The rule I want is deliberately narrow. I could demand all three mapkeys as soon as the option is on, but the names alone do not tell me that each is mandatory; someone may well use only the geometry mapkey and leave the alternative geometry and pattern ones blank. Flagging that would put a warning on a legitimate setup. With all three blank there is no mapkey to start, whichever of them matter, so that is the only state I treat as wrong. I count whitespace as blank, because a field holding two spaces names no mapkey either.

For reporting I choose INotifyDataErrorInfo. The view model has a settings view of its own, and the .xaml.cs naming suggests WPF, where ordinary bindings listen to this interface by default from .NET 4.5 on. The binding on the option should therefore pick up the error without needing a special flag. IDataErrorInfo would need each binding to opt in, and a plain read-only bool would need a property change notification that I would have to route through the base class. Throwing from the setter is out of the question, because it would refuse the value and make the order in which the user fills in the fields matter.

The error belongs to StartMapkeysAfterCreation alone. Marking the three text boxes would suggest that each must be filled. GetErrors therefore returns the message only for that property name and an empty array for anything else, including null or an empty name, which by convention ask for errors of the object as a whole. HasErrors computes the state straight from _data on every call, so there is no stored flag that could drift away from the model.

The answer depends on four settings, so a change to any of them has to announce it. I raise ErrorsChanged inside the lambdas, right after the model is written, and not after the SetDmProperty call. Undo and redo probably run either the setter or that same lambda with the other value, and in both cases the write and the announcement stay together. If SetDmProperty skips an unchanged value, no needless event is raised. The block lambda relies on the parameter being an Action-like delegate, which the present assignment lambdas suggest but which still has to be checked against the base class.

Take the option as true and all three mapkeys as empty strings. Today the setter stores true and that is all. With the change it still stores true, HasErrors is true, and GetErrors for StartMapkeysAfterCreation yields the one message. If the user then enters "dm1" as ConstructGeometryMapkey, the string is stored as before, ErrorsChanged fires for the option, and GetErrors yields nothing. Clearing the field brings the message back, and switching the option off removes it again.

For callers, the constructor keeps its signature, so the legacy code that constructs this view model is unaffected, and the property names, undo labels and stored values do not change. What is new to them is the interface with its three public members. If AbsTaskVM already has members of those names, the compiler will warn about hiding, so that is worth a look when building. An error template on the option may now show in the view, which is the intended difference.

A test should pin the state with the option on and all mapkeys blank, the same with whitespace only, each single mapkey on its own clearing the error, and the option off with everything blank giving none. It should also check that ErrorsChanged names StartMapkeysAfterCreation when a mapkey changes, and that the model holds the new value by the time the event arrives.

@@ -5,7 +5,12 @@
  * property carries an UndoRedo label describing the change. The model handed to the constructor
  * goes to the base class and is kept here as _data, so the view model and the base hold one and
  * the same instance.
+ * The start mapkeys option is reported as an error while it is on and no mapkey is entered. The
+ * setters involved raise ErrorsChanged from within their lambda, right after the model is written.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using ModelProcessor.Tasks;
 using ModelProcessor.Tasks.Attributes;
 using ModelProcessorControls.UndoRedo;
@@ -13,7 +18,7 @@
 namespace ModelProcessor.Tasks.CreateDmDotMatrixTask
 {
     [SettingsView(typeof(CreateDmDotMatrixTaskView))]
-    public sealed class CreateDmDotMatrixTaskVM : AbsTaskVM
+    public sealed class CreateDmDotMatrixTaskVM : AbsTaskVM, INotifyDataErrorInfo
     {
         /// <summary>
         /// Set by the constructor; every accessor reads and writes it.
@@ -23,6 +28,40 @@
         public CreateDmDotMatrixTaskVM(CreateDmDotMatrixTaskDM dm) : base(dm)
         {
             _data = dm;
+        }
+
+        /// <summary>
+        /// Raised for StartMapkeysAfterCreation whenever the option or one of the mapkeys is written.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while mapkeys are to be started but all mapkey fields are blank.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _data.StartMapkeysAfterCreation
+                    && string.IsNullOrWhiteSpace(_data.ConstructAlternativeGeometryMapkey)
+                    && string.IsNullOrWhiteSpace(_data.PatternAlternativeGeometryMapkey)
+                    && string.IsNullOrWhiteSpace(_data.ConstructGeometryMapkey);
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only the option is flagged; a single blank mapkey is no error.
+            if (propertyName == nameof(StartMapkeysAfterCreation) && HasErrors)
+            {
+                return new[] { "Mapkeys are to be started after creation, but no mapkey is entered." };
+            }
+            return new string[0];
+        }
+
+        private void RaiseMapkeyErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(StartMapkeysAfterCreation)));
         }
 
         [UndoRedo("DM dot matrix coordinate system name changed")]
@@ -61,28 +100,28 @@
             get { return _data.StartMapkeysAfterCreation; }
             // Same pattern for a bool; the lambda writes the model only when SetDmProperty invokes
             // it, so whether an unchanged value reaches the model is decided there.
-            set { SetDmProperty(v => _data.StartMapkeysAfterCreation = v, StartMapkeysAfterCreation, value, nameof(StartMapkeysAfterCreation)); }
+            set { SetDmProperty(v => { _data.StartMapkeysAfterCreation = v; RaiseMapkeyErrorsChanged(); }, StartMapkeysAfterCreation, value, nameof(StartMapkeysAfterCreation)); }
         }
 
         [UndoRedo("DM dot matrix alternative geometry mapkey changed")]
         public string ConstructAlternativeGeometryMapkey
         {
             get { return _data.ConstructAlternativeGeometryMapkey; }
-            set { SetDmProperty(v => _data.ConstructAlternativeGeometryMapkey = v, ConstructAlternativeGeometryMapkey, value, nameof(ConstructAlternativeGeometryMapkey)); }
+            set { SetDmProperty(v => { _data.ConstructAlternativeGeometryMapkey = v; RaiseMapkeyErrorsChanged(); }, ConstructAlternativeGeometryMapkey, value, nameof(ConstructAlternativeGeometryMapkey)); }
         }
 
         [UndoRedo("DM dot matrix pattern mapkey changed")]
         public string PatternAlternativeGeometryMapkey
         {
             get { return _data.PatternAlternativeGeometryMapkey; }
-            set { SetDmProperty(v => _data.PatternAlternativeGeometryMapkey = v, PatternAlternativeGeometryMapkey, value, nameof(PatternAlternativeGeometryMapkey)); }
+            set { SetDmProperty(v => { _data.PatternAlternativeGeometryMapkey = v; RaiseMapkeyErrorsChanged(); }, PatternAlternativeGeometryMapkey, value, nameof(PatternAlternativeGeometryMapkey)); }
         }
 
         [UndoRedo("DM dot matrix geometry mapkey changed")]
         public string ConstructGeometryMapkey
         {
             get { return _data.ConstructGeometryMapkey; }
-            set { SetDmProperty(v => _data.ConstructGeometryMapkey = v, ConstructGeometryMapkey, value, nameof(ConstructGeometryMapkey)); }
+            set { SetDmProperty(v => { _data.ConstructGeometryMapkey = v; RaiseMapkeyErrorsChanged(); }, ConstructGeometryMapkey, value, nameof(ConstructGeometryMapkey)); }
         }
     }
 }
